The length and frexp effects lose results that do not fit the source's storage or the intermediate arithmetic. With an ordinary 8-bit image, opaque white should measure 2 but ends up as 1, and a channel of 0.25 should give an exponent of -1 but ends up as 0. Separately, the length of very large or very small float pixels comes out as infinity or zero although the true length is representable. All three effects should deliver their real values at full float precision whatever the input's format, accepting larger intermediate surfaces. Lengths of ordinary-sized pixels should still be computed as today.

These three shaders produce measurements rather than colours, and that is where the trouble starts. A length over four channels, or a power-of-two exponent, has no reason to stay between 0 and 1. Nothing in the attributes on the structs says so, though: they describe the input count, the input sampling and the pixel options, and leave the output buffer unspecified.

When an effect does not state an output precision, Direct2D picks one from the inputs, unless the rendering context forces something else. For an 8-bit normalized source, the intermediate surface is then also 8-bit normalized, and whatever the shader returns is clamped to 0 through 1 and rounded to steps of 1/255. The HLSL is right and the stored value is wrong, which makes it an easy fault to miss.

The exponent shader suffers most. For a channel of 0.25, frexp gives a mantissa of 0.5 and an exponent of -1, and the clamp turns that into 0. A channel of 0.5 has exponent 0 and a channel of 1 has exponent 1, so an 8-bit source can only ever yield 0 or 1, and every negative exponent collapses into the same 0. With a float output buffer, the same 0.25 arrives as -1.

Length has a milder version of the same fault. Opaque white is (1, 1, 1, 1), whose length is 2, and it is stored as 1. Opaque black is (0, 0, 0, 1), whose length really is 1, so the two become indistinguishable. The mantissa does fit the range, but not the steps: an input of 1 has mantissa 0.5, which falls between 127/255 and 128/255 and cannot be stored exactly. All three therefore need the same declaration, not just the one that fails most visibly.

I want 32-bit float and not 16-bit. Half floats would hold the exponents, but they stop at 65504, so a longer vector would become infinite again, and they would drop more than half of the mantissa bits, which are the whole point of the mantissa shader. The price is a surface four times the size of an 8-bit one for each of these effects, and that seems fair for output that is numeric by nature. Direct2D can report whether a device supports a given precision, so very old hardware is worth a thought, but I would not build a fallback for it here.

Once the output can hold any float, the remaining loss is inside the length calculation itself. Hlsl.Length is the square root of a sum of squares, and the squares leave the float range long before the length does. For (3e20, 4e20, 0, 0) the squares are 9e40 and 1.6e41, both above the float maximum of about 3.4e38, so the present result is infinity where 5e20 is correct. At the other end, (3e-25, 4e-25, 0, 0) squares to values that vanish, and the result is 0 instead of 5e-25.

The textbook cure is to divide by the largest component and multiply it back afterwards. I prefer not to do that for every pixel: it needs a special case for zero, it goes wrong for infinity, and the division can shift the last bit of perfectly ordinary results. Instead I look at the largest magnitude and rescale only outside a comfortable band, using 2^80 and 2^-80. Powers of two do not disturb the significant bits, so the rescaling adds no rounding of its own for normal values.

The band has to be safe at both edges. At 1e18 the four squares add up to at most 4e36, well inside the range. At 1e-15 the largest square is 1e-30, so any square small enough to be flushed is too small to affect a rounded result. Beyond the band, the largest finite float times 2^-80 is around 2.8e14, and the smallest normal float times 2^80 is around 1.4e-14, and both square comfortably. Following the first example through, the scaled length is about 4.14e-4, and multiplying by 2^80 returns 5e20. The second example comes back as 5e-25 in the same way.

Special values need no extra branches. Zero falls under the small threshold, is scaled, and stays zero. Infinity takes the large path and stays infinite. If every channel is NaN, both comparisons are false and the plain call returns NaN as before. A vector whose true length exceeds the float maximum still gives infinity, which is the honest answer. An input of (3, 4, 0, 0) goes straight to the same Hlsl.Length call and gives 5.

The entry points, struct names and Execute signatures stay as they are, so native callers create the effects exactly as before. What they notice is the wider output. One thing still has to be checked: that the default transform passes the declared precision on to Direct2D. It probably does, since the precision is part of the shader's generated description, but the fix for 8-bit sources depends on it.

Tests should render from an 8-bit source into a float target and read the pixels back: white gives length 2, 0.25 gives exponent -1, and 1 gives mantissa 0.5 exactly. For length, a float source should cover both extreme examples, zero, infinity, and values just either side of each threshold, so that no visible step appears where the scaling takes over.

@@ -2,7 +2,10 @@
  * Defines three single-input Direct2D pixel shaders that apply an HLSL unary function to each
  * pixel. One shader outputs the vector length, and the other two split each channel by frexp into
  * its mantissa part or its exponent part. Each shader reads only the pixel at its own position,
- * with point filtering, so outputs line up one-to-one with inputs. Transforms come from the
+ * with point filtering, so outputs line up one-to-one with inputs. Results are measurements, not
+ * colors, and can fall outside 0 to 1, so every shader asks for a 32-bit float output buffer
+ * instead of inheriting the precision of its input. The length is also rescaled for extreme inputs
+ * so that its squares neither overflow nor vanish. Transforms come from the
  * default factory, and the first two shaders also expose an unmanaged stdcall factory for creating
  * the effect.
  */
@@ -21,8 +24,21 @@
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
         [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
         [D2DGeneratedPixelShaderDescriptor]
+        // The length of an opaque pixel is at least 1 and reaches 2 for white, which a normalized
+        // 8-bit buffer would clamp to 1.
+        [D2DOutputBuffer(D2D1BufferPrecision.Float32)]
         internal readonly partial struct LengthShader : IPixelShader<LengthShader>, ID2D1PixelShader
         {
+            // While the largest channel magnitude lies between these two limits, the sum of the four
+            // squares stays inside the float range and loses nothing that matters.
+            private const float LargeThreshold = 1e18f;
+            private const float SmallThreshold = 1e-15f;
+
+            // 2^80 and 2^-80. Powers of two leave the significant bits alone, so scaling by one and
+            // then undoing it with the other adds no rounding error for normal values.
+            private const float ScaleUp = 1.2089258196146292e24f;
+            private const float ScaleDown = 8.271806125530277e-25f;
+
             static IPixelShaderTransformImpl IPixelShader<LengthShader>.CreateTransform(in LengthShader shader)
             {
                 // Uses the default transform, so no custom input or output rectangle mapping is
@@ -33,6 +49,25 @@
             public Float4 Execute()
             {
                 Float4 input = D2D.GetInput(0);
+                Float4 magnitude = Hlsl.Abs(input);
+                float largest = Hlsl.Max(
+                    Hlsl.Max(magnitude.X, magnitude.Y),
+                    Hlsl.Max(magnitude.Z, magnitude.W));
+
+                if (largest > LargeThreshold)
+                {
+                    // The squares could overflow, e.g. (3e20, 4e20, 0, 0) would give infinity
+                    // instead of 5e20. An infinite channel still gives infinity.
+                    return Hlsl.Length(input * ScaleDown) * ScaleUp;
+                }
+
+                if (largest < SmallThreshold)
+                {
+                    // The squares could vanish, e.g. (3e-25, 4e-25, 0, 0) would give 0 instead of
+                    // 5e-25. An all-zero pixel also lands here and still gives 0.
+                    return Hlsl.Length(input * ScaleUp) * ScaleDown;
+                }
+
                 // The length is taken over all four channels, alpha included, and that scalar
                 // becomes the output pixel, e.g. input (3, 4, 0, 0) gives 5.
                 return Hlsl.Length(input);
@@ -54,6 +89,9 @@
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
         [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
         [D2DGeneratedPixelShaderDescriptor]
+        // Mantissas need every float bit. A normalized 8-bit buffer cannot even hold 0.5 exactly,
+        // which is the mantissa of 1.
+        [D2DOutputBuffer(D2D1BufferPrecision.Float32)]
         internal readonly partial struct FrexpMantissaPortionShader : IPixelShader<FrexpMantissaPortionShader>, ID2D1PixelShader
         {
             static IPixelShaderTransformImpl IPixelShader<FrexpMantissaPortionShader>.CreateTransform(in FrexpMantissaPortionShader shader)
@@ -81,6 +119,9 @@
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
         [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
         [D2DGeneratedPixelShaderDescriptor]
+        // Exponents are whole numbers of either sign, e.g. 0.25 yields -1. A normalized 8-bit buffer
+        // would clamp every negative exponent to 0 and everything above 1 to 1.
+        [D2DOutputBuffer(D2D1BufferPrecision.Float32)]
         internal readonly partial struct FrexpExponentPortionShader : IPixelShader<FrexpExponentPortionShader>, ID2D1PixelShader
         {
             static IPixelShaderTransformImpl IPixelShader<FrexpExponentPortionShader>.CreateTransform(in FrexpExponentPortionShader shader)
